FindCycledNodes goes one level deeper into the call stack for every link it follows. On a long dependency chain, even one without any cycle, it can run out of stack, and .NET then ends the whole process: the caller gets no exception to catch. How large a graph can be checked thus depends on its shape and on the calling thread. The search should handle chains of any depth that fits in memory, and still report exactly the same nodes in the same order as it does now. The method's documentation should say that depth is not limited this way.

FindCycledNodes searches for strongly connected parts with a local function, Visit, which numbers a node, pushes it on stack, and then loops over the children that are in the given set. For each child without an index yet it calls itself, and only when that call returns does it pull the child's low value into its own. The nesting of calls is therefore as deep as the longest way the search happens to take, and nothing bounds it except the thread's stack.

That matters because a stack overflow in .NET is not an ordinary failure. The runtime terminates the process, so a caller cannot wrap the method in a try block and report that the graph is too large. The input does not have to be wrong either: a plain chain with no cycle in it is the worst case, since every node is entered while all its predecessors are still waiting for their loops to go on.

I want to keep the algorithm and move only the waiting state off the call stack. What a suspended Visit call remembers is small: its node, and how far it has come through the children. A Stack of pairs, each holding a node and the enumerator of its filtered children, expresses exactly that. I call it path, because it is the way from the root of the search to the current node. It has to stay separate from the existing stack, which also holds nodes whose visit is finished but whose part is not yet closed.

Two other ways come to mind. Running the recursion on a thread with a larger stack only moves the limit and adds a size that somebody has to guess. Peeling off nodes without pending parents, in the manner of a topological sort, avoids recursion, but what remains also includes nodes that merely hang below a cycle, and those are not on it. The summary promises nodes on a cycle only, so the present method of index and low values is the right one to keep.

The body splits naturally into three steps. Enter does the numbering and pushing that opens a visit, and puts the node with its child enumerator on path. Leave is the closing part: it returns at once if low differs from index, and otherwise pops the finished part and decides whether it is a cycle. Visit keeps its name and becomes the loop that drives both. It looks at the top of path, takes the next child, enters it if it is new, or lowers the current node's low value if the child is still on stack. When the children run out, it takes the node off path, hands its low value to the node now on top, and calls Leave.

Take nodes A, B and C with links A to B, B to C and C back to B. Today they get the indexes 0, 1 and 2; C finds B on the stack, so its low value becomes 1, and B also ends with 1. B's index and low value agree, the part holds C and B, and both are marked as cycled. A closes alone with 0 and is not. With the loop the same numbers arise in the same sequence: C lowers itself to 1, passes 1 to B when it comes off path, and B closes the part of two. For a chain of 100000 nodes given from its head, the present code needs 100000 nested Visit calls, which probably exceeds a usual default stack. The loop instead holds up to 100000 entries in path on the heap, with the call depth constant, and marks nothing.

The order of the two last actions for a finished node deserves a look. I pass its low value up before Leave runs, whereas the recursion did so after the part was closed. Leave only reads low and index, so this makes no difference. A node that closes its own part passes up a value equal to its own index, which is higher than the parent's, so the parent is unaffected. A node linked to itself is still caught by the Contains check on its children, as its part has only one member.

The foreach loop also disposes its enumerator for me, including when reading Children throws. With enumerators kept in path, that becomes my duty. Each one is disposed when its node is finished, and a finally block disposes whatever is still on path if an exception gets through. The children are still read one at a time, as they are now, rather than copied up front.

Tests should pin down a chain long enough to be hopeless for recursion, both open and with its last node linked back to the first: the open one yields nothing, the closed one yields every node. Beside those belong the small example above, a self-linked node, two separate cycles joined by a one-way link, and a link that leaves the given set. A child sequence that throws midway should show its exception to the caller and leave no enumerator undisposed.

@@ -10,7 +10,8 @@
   public static class NodeExtensions {
     /// <summary>
     /// The nodes that lie on a cycle (a strongly connected part of two or more nodes, or a node
-    /// linked to itself), in the order given.
+    /// linked to itself), in the order given. The search does not recurse, so the depth of the
+    /// graph is not limited by the call stack.
     /// </summary>
     public static IEnumerable<INode<T>> FindCycledNodes<T>(this IEnumerable<INode<T>> a_nodes) {
       var nodes = a_nodes.ToList();
@@ -21,21 +22,21 @@
       var onStack = new HashSet<INode<T>>();
       var cycled = new HashSet<INode<T>>();
       var counter = 0;
+      // The way from the root of the search to the current node. Each node is kept together with
+      // its children that are still to be looked at.
+      var path = new Stack<KeyValuePair<INode<T>, IEnumerator<INode<T>>>>();
 
-      void Visit(INode<T> a_node) {
+      void Enter(INode<T> a_node) {
         index[a_node] = counter;
         low[a_node] = counter;
         counter++;
         stack.Push(a_node);
         onStack.Add(a_node);
-        foreach (var child in a_node.Children.Where(set.Contains)) {
-          if (!index.ContainsKey(child)) {
-            Visit(child);
-            low[a_node] = Math.Min(low[a_node], low[child]);
-          } else if (onStack.Contains(child)) {
-            low[a_node] = Math.Min(low[a_node], index[child]);
-          }
-        }
+        var children = a_node.Children.Where(set.Contains).GetEnumerator();
+        path.Push(new KeyValuePair<INode<T>, IEnumerator<INode<T>>>(a_node, children));
+      }
+
+      void Leave(INode<T> a_node) {
         if (low[a_node] != index[a_node]) {
           return;
         }
@@ -48,6 +49,36 @@
         } while (!ReferenceEquals(member, a_node));
         if (part.Count > 1 || a_node.Children.Contains(a_node)) {
           cycled.UnionWith(part);
+        }
+      }
+
+      void Visit(INode<T> a_root) {
+        Enter(a_root);
+        try {
+          while (path.Count > 0) {
+            var current = path.Peek().Key;
+            var children = path.Peek().Value;
+            if (children.MoveNext()) {
+              var child = children.Current;
+              if (!index.ContainsKey(child)) {
+                Enter(child);
+              } else if (onStack.Contains(child)) {
+                low[current] = Math.Min(low[current], index[child]);
+              }
+              continue;
+            }
+            path.Pop().Value.Dispose();
+            if (path.Count > 0) {
+              var parent = path.Peek().Key;
+              low[parent] = Math.Min(low[parent], low[current]);
+            }
+            Leave(current);
+          }
+        } finally {
+          // Only an exception leaves anything on the path.
+          while (path.Count > 0) {
+            path.Pop().Value.Dispose();
+          }
         }
       }
 
